Players deciding whether to raise a skill cannot see what the next level brings. The skill data only answers for one exact level: callers cannot ask what a skill's highest level is or which level follows the current one, and no text shows the present and next numbers together. The description also drops fractions, so a buff of 200 and one of 250 both read as 2 and an upgrade can look worthless. Let callers ask for the top level, the following level's data and an upgrade description, and have skill descriptions show the fractional part too.

The skill level rows go into a dictionary of dictionaries, type first and then level. That answers one kind of question well: give it a type and an exact level and it hands back the row. It answers nothing about how levels relate to each other. A plain Dictionary promises no order, so neither the highest level of a type nor the level after a given one falls out of it. A screen that wants either has to probe levels one by one until a lookup fails, which is a poor thing to ask of callers.

The second half of the problem sits in GetSkillDesc. It takes buff, an int, divides it by 100 with integer division and puts the result into the format string. The comment there says so plainly: 250 formats as 2. For a description on its own that is merely imprecise. For a comparison of two levels it is fatal, because any upgrade that stays within the same hundred shows the same number on both sides.

Take a type with three rows, level 1 with buff 200, level 2 with 250 and level 3 with 300, and a description of "Attack +{0}%". The present code yields "Attack +2%", "Attack +2%" and "Attack +3%". Someone moving from level 1 to level 2 sees no change at all. With decimal division the three texts become "Attack +2%", "Attack +2.5%" and "Attack +3%", and an upgrade text for level 1 reads "Attack +2 -> 2.5%".

So the two parts belong together. If I add an upgrade text built on truncated numbers, it prints "2 -> 2" for that first step. If I make only the upgrade text exact, the ordinary description says 2 for level 2 while the upgrade text beside it says 2.5. Both have to draw on the same conversion, so I put the division into one small helper, GetBuffValue, and let both texts go through it.

I choose decimal over float because the divisor is a power of ten and decimal represents the results exactly. A whole hundred such as 300 divides to 3 and prints as "3", with no trailing zeros, so descriptions for such buffs under a plain {0} keep the text they have. The one thing to check in the data is whether any skill_desc uses an integer-only specifier such as {0:D}, since decimal rejects it. A description for a percentage probably uses a bare {0}, but a quick search of the table settles it.

For the ordering, the obvious candidate is a second structure next to _dataByType, such as a list of levels per type or a dictionary of maxima. I would rather not keep two indexes that must agree. SortedList gives lookup by key and ascending order in one collection, so swapping the inner Dictionary for it covers the exact lookup and the new questions with the same data. The outer dictionary stays as it is, because nothing here needs types in order.

The swap is cheap. Lookup becomes a binary search instead of a hash probe, which for the 256 entries the bucket is sized for means a handful of comparisons. Inserting in the middle shifts later entries, but rows that arrive in ascending level order simply append, and even a shuffled table of this size is small work done once in Init. SortedList.Add also throws ArgumentException for a key that is already present, so a table with two rows for the same type and level still fails while loading; only the comment naming Dictionary.Add needs to change.

GetData, the maximum and the next-level query all need the bucket for a type, and all should fail in the same way when the type is unknown. The check and its message live inside GetData today. I move them into a private GetLevels and have GetData call it, so the exception type and the wording for a wrong type are exactly what they are now. The level lookup that follows in GetData works on the SortedList unchanged, because TryGetValue has the same shape there.

GetMaxLv reads the last key. That is safe without an emptiness check, because Init creates a bucket only when it has a row for it and adds that row straight afterwards. IsMaxLv compares with >= rather than ==, so a level beyond the table, which could happen if the table shrinks while a player already stands higher, still counts as finished instead of offering an upgrade that does not exist.

GetNextLvData returns the first row whose level is strictly above the one given, and null when there is none. I prefer that to looking up lv + 1, for two reasons. A table that skips levels still yields the right successor, and level 0, which is a natural way to represent a skill not yet learned, yields the first row without special handling. Null is an ordinary answer at the top of a skill, so the method carries CanBeNull and the caller is told to expect it.

GetSkillUpgradeDesc fills the same skill_desc with both numbers joined by an arrow, so designers need no second format string. At the top level there is nothing to compare, and it falls back to GetSkillDesc, which gives the plain text. For a level with no row of its own it goes through GetData for the current number, so it should fail just as GetSkillDesc does for that level. I keep the arrow in ASCII, since a game font may well lack the typographic one.

On compatibility, the rest of the program reaches this class through a shared static instance, Cfg.Skill, so the public signatures have to stay put. They do: the changed collection type is private, GetData and GetSkillDesc keep their parameters and return types, and everything else is additional. The single difference existing callers can notice is the fraction in GetSkillDesc. A label sized for a short number might get tighter, which is worth a glance in the UI.

A test should load the rows out of order, say levels 3, 1 and 2, and check that the maximum is 3, that the successor of 1 is 2, that the successor of 0 is 1, and that the successor of 3 is null. A table with levels 1 and 5 should give 5 after 1. For text, buffs of 200, 250 and 300 should read as 2, 2.5 and 3 under a culture with a decimal point, the upgrade text from level 1 should show both numbers, and from level 3 it should equal the plain description. An unknown type should still raise KeyNotFoundException from each of the queries.

@@ -2,7 +2,9 @@
  * Indexes skill level rows by skill type and then by level, keeps per-type skill metadata, and
  * builds text and icons from both. Init must run before any getter, since every lookup reads the
  * two dictionaries it sets. GetSkillDesc combines the two sources: the format string comes from
- * the metadata and the number comes from the level row. GetNextUnlockSkill compares the metadata
+ * the metadata and the number comes from the level row. The levels of one type are kept in
+ * ascending order, so GetMaxLv and GetNextLvData can tell how far a skill goes and what follows,
+ * and GetSkillUpgradeDesc puts both numbers in one text. GetNextUnlockSkill compares the metadata
  * against the current player's level, which it reads from Uinfo.Instance.
  */
 using System;
@@ -13,7 +15,9 @@
 public class DataSkill
 {
     private Dictionary<int, cfg_skill> _metaData;
-    private Dictionary<int, Dictionary<int, cfg_lv_skill>> _dataByType;
+    // Skill type -> level -> row. The inner list is sorted by level, which the max level and next
+    // level lookups rely on.
+    private Dictionary<int, SortedList<int, cfg_lv_skill>> _dataByType;
 
     /// <summary>
     /// Maps skill type to an icon resource name under "Skill/". A type missing here makes
@@ -42,7 +46,7 @@
     {
         _metaData = data2;
 
-        _dataByType = new Dictionary<int, Dictionary<int, cfg_lv_skill>>(16);
+        _dataByType = new Dictionary<int, SortedList<int, cfg_lv_skill>>(16);
         for (int i = 0; i < data.Count; i++)
         {
             cfg_lv_skill d = data[i];
@@ -51,23 +55,17 @@
             // order in the list.
             if(!_dataByType.ContainsKey(skillType))
             {
-                _dataByType.Add(skillType, new Dictionary<int, cfg_lv_skill>(256));
+                _dataByType.Add(skillType, new SortedList<int, cfg_lv_skill>(256));
             }
-            // Dictionary.Add throws ArgumentException when two rows share both type and lv.
+            // SortedList.Add puts the row in its place by lv, so levels can arrive in any order
+            // too. It throws ArgumentException when two rows share both type and lv.
             _dataByType[skillType].Add(d.lv, d);
         }
     }
 
     public cfg_lv_skill GetData(int type, int lv)
     {
-        Dictionary<int, cfg_lv_skill> subData;
-        // On a miss, TryGetValue leaves subData null, and the null check turns that into a
-        // KeyNotFoundException naming the type.
-        _dataByType.TryGetValue(type, out subData);
-        if (subData == null)
-        {
-            throw new KeyNotFoundException("Can't find the skill data, wrong type, type = " + type);
-        }
+        SortedList<int, cfg_lv_skill> subData = GetLevels(type);
 
         cfg_lv_skill ret;
         subData.TryGetValue(lv, out ret);
@@ -82,10 +80,72 @@
     public string GetSkillDesc(int type, int lv)
     {
         string desc = GetSkillMetaData(type).skill_desc;
-        int buff = GetData(type, lv).buff;
-        // buff is divided by 100 with integer division before it fills {0}. For example, buff 250
-        // formats as 2.
-        return string.Format(desc, buff / 100);
+        return string.Format(desc, GetBuffValue(GetData(type, lv)));
+    }
+
+    /// <summary>
+    /// Same text as GetSkillDesc, but {0} shows the current and the next number, for example
+    /// "2 -> 2.5". At the max level there is nothing to compare, so it is the plain description.
+    /// </summary>
+    public string GetSkillUpgradeDesc(int type, int lv)
+    {
+        cfg_lv_skill next = GetNextLvData(type, lv);
+        if (next == null)
+        {
+            return GetSkillDesc(type, lv);
+        }
+        string desc = GetSkillMetaData(type).skill_desc;
+        decimal current = GetBuffValue(GetData(type, lv));
+        return string.Format(desc, current + " -> " + GetBuffValue(next));
+    }
+
+    public int GetMaxLv(int type)
+    {
+        // Init never leaves a bucket empty, so there is always a last key.
+        IList<int> lvs = GetLevels(type).Keys;
+        return lvs[lvs.Count - 1];
+    }
+
+    public bool IsMaxLv(int type, int lv)
+    {
+        return lv >= GetMaxLv(type);
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest level strictly above lv, or null when there is none.
+    /// lv needs no row of its own, so 0 gives the first level.
+    /// </summary>
+    [CanBeNull]
+    public cfg_lv_skill GetNextLvData(int type, int lv)
+    {
+        // Levels ascend, so the first one above lv is the nearest.
+        foreach (KeyValuePair<int, cfg_lv_skill> x in GetLevels(type))
+        {
+            if (x.Key > lv)
+            {
+                return x.Value;
+            }
+        }
+        return null;
+    }
+
+    private SortedList<int, cfg_lv_skill> GetLevels(int type)
+    {
+        SortedList<int, cfg_lv_skill> levels;
+        // On a miss, TryGetValue leaves levels null, and the null check turns that into a
+        // KeyNotFoundException naming the type.
+        _dataByType.TryGetValue(type, out levels);
+        if (levels == null)
+        {
+            throw new KeyNotFoundException("Can't find the skill data, wrong type, type = " + type);
+        }
+        return levels;
+    }
+
+    private static decimal GetBuffValue(cfg_lv_skill row)
+    {
+        // buff is stored in hundredths. For example, buff 250 gives 2.5 and buff 300 gives 3.
+        return row.buff / 100m;
     }
 
     public string GetSkillName(int type)
